Catalogue entries only offer a template such as "+proj=utm +lon_0= +x_0=", so every caller must edit that text to supply values. Let callers find entries by proj code, see which parameters an entry lists, and get a finished string from values.

- Unset, blank or false parameters drop out; true writes the bare key.
- Numbers must not depend on the machine's culture.
- Ellipsoid, datum and units parameters suit every entry. Other unlisted ones are refused, unless the entry lists none.
- Values containing inner white space are refused.
- Entries built from a ready-made string or a bare code must work too.

Existing templates stay unchanged.

The internal constructor turns an integer mask into text: it starts from "+proj=" and the code, then appends each set member's name with an equals sign and nothing after it. For aitoff with 49 that gives "+proj=aitoff +lon_0= +x_0= +y_0=". The mask is consulted only inside that loop and then forgotten, so the finished object knows its parameters only as characters in a string.

That makes the template good for display and awkward for anything else. A caller who wants a central meridian of 10.5 has to find "+lon_0=" in the text, insert the digits, and decide what to do with the keys that stay empty. Nothing in Projdef helps with that, and nothing says whether a given parameter belongs to the entry short of searching the string.

The first thing I need is to keep the knowledge the constructor already has. I add a ListedParams property of type eProjparam and fill it in the same loop that writes the template. I deliberately do not store the raw mask. The comment there describes a mask of -2, which has every bit set but the lowest, including bits no member names. Collecting members one at a time keeps ListedParams to defined bits and guarantees it agrees with the text.

Filling could be done from ListedParams alone, but the public constructor taking a name and a parameter string argues against it. Such a string can contain values that are already set, or keys the enum does not know, and regenerating from flags would lose both. So Fill walks the items of the template itself: an item whose key has a supplied value is rewritten in place, an item that ends in an equals sign is dropped, and everything else is kept as written. Keys supplied but absent from the template follow in enum order.

The two public constructors then come along cheaply. The one with a ready-made string reads its keys into ListedParams, so it answers the same questions as a catalogue entry. The one with only a code still leaves Name and ProjParams null, because callers may probably test for that, and Fill falls back to "+proj=" plus the code. I leave Proj null for the ready-made case as well; deriving it would alter what that constructor produces today for no gain here.

Next is the question of which parameters to accept. Silently writing lat_ts into an aitoff string hides a mistake, so an unlisted parameter should be refused. A strict rule would be wrong in two ways, though. The utm template names lon_0, x_0, y_0, zone and south but no ellipsoid, and a utm string without the possibility of an ellipsoid or datum is of little use. Hence a, b, ellps, datum, towgs84 and units are accepted everywhere.

The second exception is an entry that lists nothing. The geos entry, for instance, has a mask of 0, and I read that as the catalogue not recording its parameters rather than as a promise that it takes none. Refusing everything there would leave a geostationary view with no way to state its height. For such entries any defined member is accepted, which means a typing mistake is not caught on them; that is the price of not inventing masks I cannot justify from this code.

I keep the set of general parameters as a constant beside the enum and not as another enum member. Enum.GetValues returns every named member, so a combined one would show up in the template loop, and any mask containing all its bits, such as latlon would with units added, or -2 as it stands, would gain a bogus key. The constant gives the same convenience without touching a single generated template.

Values arrive as objects so that a caller can pass a double, an int or a string without formatting it first. Numbers go through the invariant culture: on a machine with a decimal comma, 10.5 must still come out as "10.5", since a comma separates list elements in a parameter such as towgs84. The member south is a switch and not a quantity, so true writes the bare key and false leaves it out. Null and blank text also leave the key out, which suits an input form with empty boxes.

White space inside a value deserves an error. Items are separated by spaces, so a towgs84 value typed as "1, 2, 3" would break into pieces that no longer belong to their key. Removing the spaces quietly would be a guess about intent, so I throw an ArgumentException that names the value and the parameter. Space at either end is harmless and simply trimmed away by the same split.

With concrete values: the utm entry today offers only "+proj=utm +lon_0= +x_0= +y_0= +zone= +south=". Given zone 33, south true and ellps "WGS84", Fill returns "+proj=utm +zone=33 +south +ellps=WGS84". The three unset keys vanish, zone and south stay at their template positions, and ellps is appended because the template does not name it. ProjParams itself still reads exactly as it does now.

A refusal looks like this: aitoff given lat_ts throws with the message "Projection 'aitoff' does not take parameter 'lat_ts'.", while aitoff given lon_0 as 10.5 returns "+proj=aitoff +lon_0=10.5". A dictionary key that is zero or a combination of members is refused too, because Accepts first checks that the key is a single defined member. That check also lets Fill use zero to mean that an item has no known key.

Finding the entry is the remaining step for someone who starts from a code. The comment on the list already notes that omerc and bonne appear twice, so returning one entry would mean choosing silently between different masks or names. FindByProj therefore returns every match in list order, and an empty list for an unknown code. It searches the live list, so entries that code elsewhere adds or removes are respected.

Tests should pin the utm and aitoff results above, the aitoff refusal, and geos accepting h. They should also fill an entry made from "+proj=utm +zone=33" with no values and with a different zone, fill one made from a bare code, and run a fractional number under a culture with a decimal comma. Two more checks guard what exists: ProjParams for a few entries compared with today's text, and two results when looking up omerc.

@@ -5,9 +5,13 @@
  * members, and each set bit adds that member's name with an empty value. Entries are built when
  * AllProjections is first initialised. Their properties have private setters, so code outside
  * Projdef cannot change them, but the list itself stays open to additions and removals.
+ * A template is not a usable projection string by itself: Projdef.Fill combines it with values and
+ * returns the finished string, leaving the template as it was. FindByProj looks entries up by
+ * their proj code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Proj4CSharp
 {
@@ -31,6 +35,15 @@
             units = 262144, datum = 524288, ellps = 1048576, towgs84 = 2097152, b = 4194304 };
 
         /// <summary>
+        /// Parameters that describe the ellipsoid, datum or units and not the projection itself, so
+        /// every entry accepts them whether or not its template lists them. This is a constant and
+        /// not a member of eProjparam because Enum.GetValues would return a combined member, and
+        /// the template loop would then write it out as a key.
+        /// </summary>
+        public const eProjparam GeneralParams = eProjparam.a | eProjparam.b | eProjparam.ellps
+            | eProjparam.datum | eProjparam.towgs84 | eProjparam.units;
+
+        /// <summary>
         /// Describes one catalogue entry; which properties are filled depends on the constructor
         /// used, and the other properties keep their defaults.
         /// </summary>
@@ -38,7 +51,16 @@
         {
             public string Name { get; private set; }
             public string Proj { get; private set; }
+            /// <summary>
+            /// The template: keys still waiting for a value end in "=". Use Fill to get a string
+            /// with values in it.
+            /// </summary>
             public string ProjParams { get; private set; }
+            /// <summary>
+            /// The eProjparam members named in ProjParams, combined; 0 when it names none. Only
+            /// defined members are ever set here.
+            /// </summary>
+            public eProjparam ListedParams { get; private set; }
             /// <summary>
             /// Set only by the internal constructor; both public constructors leave it false.
             /// </summary>
@@ -53,7 +75,9 @@
             /// _params is cast to eProjparam and tested against each member, and Enum.GetValues
             /// yields members in ascending value order, so keys appear in bit order rather than the
             /// order the mask was summed. For proj aitoff with 49 the result is "+proj=aitoff
-            /// +lon_0= +x_0= +y_0="; a mask of 0 leaves just "+proj=" and the code.
+            /// +lon_0= +x_0= +y_0="; a mask of 0 leaves just "+proj=" and the code. ListedParams is
+            /// collected in the same pass, so it always agrees with the template and never holds
+            /// bits of the mask that no member names.
             /// </summary>
             internal Projdef(string _proj, string _name, int _params, bool _noinverse)
             {
@@ -66,17 +90,116 @@
                 // single-bit test. A negative mask such as -2 has every bit set except the lowest,
                 // so every member but lon_0 is appended.
                 foreach (eProjparam s in Enum.GetValues(typeof(eProjparam)))
-                    if (((eProjparam)_params).HasFlag(s)) ProjParams += " +" + s.ToString() + "="; // Hacky, but will do
+                    if (((eProjparam)_params).HasFlag(s))
+                    {
+                        ProjParams += " +" + s.ToString() + "="; // Hacky, but will do
+                        ListedParams |= s;
+                    }
             }
             /// <summary>
             /// Leaves Proj null and NoInverse false, so the entry carries a ready-made parameter
-            /// string but no projection code.
-            /// </summary>
-            public Projdef(string name, string parms) { Name = name; ProjParams = parms; }
-            /// <summary>
-            /// Sets only Proj; Name and ProjParams stay null, so ToString returns null.
+            /// string but no projection code. ListedParams is read from the keys in that string.
+            /// </summary>
+            public Projdef(string name, string parms)
+            {
+                Name = name;
+                ProjParams = parms;
+                foreach (string item in SplitItems(parms))
+                    ListedParams |= ReadKey(item);
+            }
+            /// <summary>
+            /// Sets only Proj; Name and ProjParams stay null, so ToString returns null. Fill then
+            /// starts from "+proj=" and the code.
             /// </summary>
             public Projdef(string proj) { Proj = proj; }
+
+            /// <summary>
+            /// Tells whether Fill takes a value for the parameter, which must be one single member.
+            /// An entry that lists nothing does not record what it takes, so it accepts them all.
+            /// </summary>
+            public bool Accepts(eProjparam param)
+            {
+                if (!Enum.IsDefined(typeof(eProjparam), param)) return false;
+                return ListedParams == 0 || ((ListedParams | GeneralParams) & param) != 0;
+            }
+
+            /// <summary>
+            /// Returns the template with the given values in place; ProjParams is not changed.
+            /// Listed keys keep their position, other accepted keys follow in bit order, and keys
+            /// left without a value are dropped. Values already in a ready-made string are kept
+            /// unless a new one is given. Numbers are written in the invariant culture. For a
+            /// switch such as south, true writes the bare key; false, null and blank text leave
+            /// a key out. For utm with zone 33 and south true the result is "+proj=utm +zone=33
+            /// +south".
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A parameter is not accepted by this entry, or a value has white space inside it.
+            /// </exception>
+            public string Fill(IDictionary<eProjparam, object> values)
+            {
+                if (values == null) throw new ArgumentNullException("values");
+                foreach (eProjparam given in values.Keys)
+                    if (!Accepts(given))
+                        throw new ArgumentException("Projection '" + (Proj ?? Name) + "' does not take parameter '" + given.ToString() + "'.", "values");
+
+                List<string> items = new List<string>();
+                eProjparam placed = 0;
+                foreach (string item in SplitItems(ProjParams ?? "+proj=" + Proj))
+                {
+                    // 0 for proj and other unknown keys; Accepts has made sure values has no such key
+                    eProjparam key = ReadKey(item);
+                    if (values.ContainsKey(key))
+                    {
+                        // A ready-made string may repeat a key, the value is written only once
+                        if (!placed.HasFlag(key)) AddItem(items, key, values[key]);
+                        placed |= key;
+                    }
+                    else if (!item.EndsWith("=", StringComparison.Ordinal)) items.Add(item);
+                }
+                // Whatever the template does not name goes to the end
+                foreach (eProjparam s in Enum.GetValues(typeof(eProjparam)))
+                    if (!placed.HasFlag(s) && values.ContainsKey(s)) AddItem(items, s, values[s]);
+                return string.Join(" ", items);
+            }
+
+            /// <summary>
+            /// Appends "+key=value", the bare "+key" for true, or nothing when there is no value.
+            /// </summary>
+            private static void AddItem(List<string> items, eProjparam key, object value)
+            {
+                if (value is bool)
+                {
+                    if ((bool)value) items.Add("+" + key.ToString());
+                    return;
+                }
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                string[] parts = SplitItems(text);
+                if (parts.Length == 0) return;
+                // Items are separated by white space, so such a value would fall apart
+                if (parts.Length > 1)
+                    throw new ArgumentException("Value '" + text + "' for parameter '" + key.ToString() + "' contains white space.", "values");
+                items.Add("+" + key.ToString() + "=" + parts[0]);
+            }
+
+            /// <summary>
+            /// Splits on any white space; null gives an empty array.
+            /// </summary>
+            private static string[] SplitItems(string text)
+            {
+                return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Returns the member named by an item such as "+lon_0=" or "+south", or 0 when the key
+            /// is not an eProjparam member, as with "+proj=utm".
+            /// </summary>
+            private static eProjparam ReadKey(string item)
+            {
+                int eq = item.IndexOf('=');
+                string key = (eq < 0 ? item : item.Substring(0, eq)).TrimStart('+');
+                if (!Enum.IsDefined(typeof(eProjparam), key)) return 0;
+                return (eProjparam)Enum.Parse(typeof(eProjparam), key);
+            }
         }
 
         /// <summary>
@@ -89,7 +212,7 @@
         /// Built once, in the order written. For utm, 196657 is 131072+65536+49, giving "+proj=utm
         /// +lon_0= +x_0= +y_0= +zone= +south="; for latlon, 7864832 selects a, datum, ellps,
         /// towgs84 and b. The codes omerc and bonne each appear twice, with different masks or
-        /// names, so a lookup by Proj can match more than one entry.
+        /// names, so a lookup by Proj can match more than one entry and FindByProj returns a list.
         /// </summary>
         public static List<Projdef> AllProjections = new List<Projdef>() {
                 // Order is that of proj commend
@@ -222,5 +345,15 @@
                 new Projdef("rouss", "Roussilhe Stereographic", 0, true),
                 new Projdef("sterea", "Oblique Stereographic Alternative", 0, true)
             };
+
+        /// <summary>
+        /// Returns every entry of AllProjections with exactly this proj code, in list order; the
+        /// result is empty when the code is unknown. The returned list is a new one, so changing it
+        /// does not touch the catalogue.
+        /// </summary>
+        public static List<Projdef> FindByProj(string proj)
+        {
+            return AllProjections.FindAll(p => p.Proj == proj);
+        }
     }
 }
